Three of the analysis-parameter reads hide failures. When the server rejects the request or cannot be reached, reading a parameter with its sections or listing parameters by section type gives the caller whatever data came back, or an empty list, with no sign that anything went wrong. A screen can then show "no parameters" during an outage.

Let whoever constructs the repository opt in to having these reads fail with an InvalidOperationException that says what was being read and why it failed. Without opting in, everything must behave exactly as it does today.

The three reads in question, GetByIdConSecciones, GetParametrosBySeccion and GetAllBySeccion, all run the request and take Data straight off the response. None of them looks at whether the call succeeded, and the comment in GetByIdConSecciones says outright that the status is discarded. GetParametrosBySeccion goes one step further and turns a null Data into a new empty list, so a failure and a section type with no parameters can look identical to the caller.

The file header already says that GetParamAnalisisSeccionResueltos and SaveConHijos throw InvalidOperationException on an unsuccessful response. So the class has a convention for reporting failure, and these three reads simply stand outside it. I want them to be able to join it, using the same exception type, rather than inventing a second way of signalling trouble such as a status property or a result wrapper.

Making them throw unconditionally would be the shortest route, but it would change what existing callers get. Both versions of the unit of work build this repository with only the proxy and store it in ParametrosAnalisis, and code behind them may well lean on the silent behaviour. An optional constructor argument, lecturasEstrictas, defaulting to false, keeps those constructions compiling and keeps their results. A parameter on each method is less attractive: the class implements IParametrosAnalisisRepository, so altered signatures would no longer satisfy it, and extra overloads would probably be out of reach for code that holds the interface. Choosing at construction reaches every caller of that instance, whatever type they hold it through.

The check belongs in one private generic helper, EjecutarLectura, which executes the request, throws if strict reading is on and the response is unsuccessful, and otherwise returns Data. It takes a short Spanish description of what was being read, so the message can name the code or the section type. The reason is the response Content, or ErrorMessage when Content is null, which covers a request that never got an answer as long as Content is null in that case.

Take GetParametrosBySeccion with tiposeccion "A" and a server that answers 500 with the body "Error interno". Under the present lines, if Data comes back null, the caller receives an empty list. With strict reading the same call throws "No se han podido leer los parámetros de análisis del tipo de sección A: Error interno". Without it, the helper skips the check, returns the null, and the fallback still yields the empty list.

GetByIdConSecciones needs a decision about codes that do not exist. If the server answers 404 for code 7, strict reading throws, with a message naming the parameter with code 7; if it answers successfully with no content, the caller still gets Data as it stands. I do not want to special-case 404, because a wrong route would produce the same status and would be hidden again. How the server actually reports a missing code still has to be checked before anyone switches the option on.

A successful response must be untouched in both modes. In particular GetAllBySeccion has no empty-list fallback, and I leave it that way: a successful response whose Data is null still returns null, even under strict reading. Adding a fallback there would alter what today's callers receive and is a separate question. The comments do need to follow, though: the one about the discarded status is only true by default now, and the header should mention the option next to its summary of error handling.

Tests should pin each of the three reads against an unsuccessful response in both modes: the default must not throw and must return Data, with the empty list in GetParametrosBySeccion when Data is null, while strict must throw InvalidOperationException with the description and the server body in the message. One more case with a null Content should show ErrorMessage in its place. A successful response carrying an empty list should come back as an empty list in both modes, since telling that apart from a failure is the whole point.

@@ -4,7 +4,9 @@
  * builder, and saves or deletes a parameter together with its child records. Error handling
  * differs per method. Some calls return the raw Data, and two list readers substitute an empty
  * list. GetParamAnalisisSeccionResueltos and SaveConHijos throw InvalidOperationException on an
- * unsuccessful response. DeleteConHijos reports the outcome as a bool.
+ * unsuccessful response. DeleteConHijos reports the outcome as a bool. When the repository is
+ * built with lecturasEstrictas, GetByIdConSecciones, GetParametrosBySeccion and GetAllBySeccion
+ * also throw InvalidOperationException on an unsuccessful response; by default they stay silent.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -16,16 +18,34 @@
 {
     public class ParametrosAnalisisRepository : RepositoryV2<Parametros_analisisDto>, IParametrosAnalisisRepository
     {
-        public ParametrosAnalisisRepository(RestClient proxy) : base(proxy, "Parametros_analisis")
+        private readonly bool lecturasEstrictas;
+
+        // With lecturasEstrictas the reads that otherwise ignore the response status throw when the
+        // response is unsuccessful, so a failure cannot be taken for "no data".
+        public ParametrosAnalisisRepository(RestClient proxy, bool lecturasEstrictas = false)
+            : base(proxy, "Parametros_analisis")
         {
+            this.lecturasEstrictas = lecturasEstrictas;
+        }
+
+        // Runs a read and returns its Data. The status is checked only under lecturasEstrictas;
+        // descripcion completes the message, e.g. "los parámetros de análisis ...".
+        private T EjecutarLectura<T>(RestRequest request, string descripcion)
+        {
+            var response = proxy.Execute<T>(request);
+            if (lecturasEstrictas && !response.IsSuccessful)
+                throw new InvalidOperationException(
+                    $"No se han podido leer {descripcion}: {response.Content ?? response.ErrorMessage}");
+            return response.Data;
         }
 
         public Parametros_analisisDto GetByIdConSecciones(int codigo)
         {
             // The code is part of the URL path, so code 7 requests GetByIdConSecciones/7; only
-            // Data is returned and the status is discarded.
+            // Data is returned, and the status is discarded unless lecturasEstrictas is set.
             var request = new RestRequest($"{path}/GetByIdConSecciones/{codigo}");
-            return proxy.Execute<Parametros_analisisDto>(request).Data;
+            return EjecutarLectura<Parametros_analisisDto>(
+                request, $"los datos del parámetro de análisis con código {codigo}");
         }
 
         public List<ParametroAnalisisDto> GetParametrosBySeccion(string tiposeccion, int? seccion = null)
@@ -36,7 +56,10 @@
             // receives tiposeccion alone.
             if (seccion != null)
                 request.AddQueryParameter("seccion", seccion.Value.ToString());
-            return proxy.Execute<List<ParametroAnalisisDto>>(request).Data ?? new List<ParametroAnalisisDto>();
+            // Without lecturasEstrictas a failed call whose Data is null also ends as an empty list.
+            var parametros = EjecutarLectura<List<ParametroAnalisisDto>>(
+                request, $"los parámetros de análisis del tipo de sección {tiposeccion}");
+            return parametros ?? new List<ParametroAnalisisDto>();
         }
 
         public List<Param_analisis_seccionDto> GetParamAnalisisSeccionResueltos(int seccion)
@@ -57,8 +80,9 @@
             var request = new RestRequest($"{path}/GetAllBySeccion");
             request.AddQueryParameter("tiposeccion", tiposeccion);
             // There is no empty-list fallback here, unlike the other list readers, so callers get
-            // Data as returned.
-            return proxy.Execute<List<Parametros_analisisDto>>(request).Data;
+            // Data as returned, even when it is null; lecturasEstrictas only adds the status check.
+            return EjecutarLectura<List<Parametros_analisisDto>>(
+                request, $"todos los parámetros de análisis del tipo de sección {tiposeccion}");
         }
 
         public bool Exist(int codigo)
